Signing in from the keyboard takes more steps than it should. Enter in the account box or the account list does nothing useful. Enter in the password box only moves focus to the login button, so a second key press is needed to actually sign in. Operators at the counter expect to pick or type the account, press Enter, type the password and press Enter again.

Enter in the password box should start the login directly. It should do nothing while a login is already running, including one started by the counting machine. A remembered admin password must still work when Enter is used.

Today the password box's KeyDown handler has one job for Enter: it calls btnLogin.Focus() and stops there. Every other key clears isInitAdminPwdRemember. So pressing Enter after typing a password only moves focus. The login starts only with a mouse click or, probably, a second Enter or Space on the now focused button. Nothing handles Enter in tbOperatorID, which is the account text box used while FirstLogin is set, or in cbbOperatorID, the list of saved accounts. Keyboard users have to tab around the window or reach for the mouse.

The wanted behaviour is the usual one for a login form. Enter in either account control moves to the password box. Enter in the password box submits. I want the submit path to be exactly the one the button uses. The simplest way is to call loginButton_Click from the key handler. The constructor already does this for auto-run with null arguments, and the handler reads neither argument. I pass btnLogin as the sender so the call reads naturally. That gives the same busy indicator, the same disabling of btnLogin, the same capture of the account and password on the UI thread and the same worker thread. Nothing about validation or the two login paths is duplicated.

I considered two alternatives. One is setting IsDefault on the login button. That lives in markup I am not touching here, and it would fire Enter from every control in the window, including the combo box while its list is open. The other is raising a click through automation, which is heavier than calling the handler. A direct call inside a small guard is what the code already does for auto-run, so it fits the file.

The guard matters. loginButton_Click disables btnLogin before it starts its worker, so a second Enter while a button-started login runs would see btnLogin.IsEnabled false and do nothing. GlobalStatus_operatorChange is different. It sets BusyIndicator.IsBusy to true but never disables btnLogin. If Enter only checked IsEnabled, it could start a second login alongside the one triggered by the counting machine. Both could reach loginSuccess and open two main windows. So Enter submits only when btnLogin.IsEnabled is true and BusyIndicator.IsBusy is false. When a login fails, the failure branches turn both back on, so Enter works again for the retry.

The remembered admin password is the subtle case. setRememberPassword puts MASK_PWD into the box and sets isInitAdminPwdRemember. Outside auto-run, localAccountLogin swaps in GlobalsVars.AdminPassword only while that flag is still true and the box still holds the mask. Because the Enter branch never touches the flag, pressing Enter on a freshly remembered admin account keeps it true, and the stored password is used as before. Only the else branch clears it, and that stays unchanged. I also set e.Handled on Enter so the key does not travel further once it has been acted on. I still move focus to btnLogin first, so after a failed attempt the failure branch's txtPassword.Focus() puts the caret back where the user expects.

For the account controls I add two small KeyDown handlers and attach them in the constructor, next to the existing txtPassword attachment. In tbOperatorID, Enter selects all in the password box and focuses it. In cbbOperatorID, Enter does the same only when IsDropDownOpen is false. While the list is open, Enter belongs to the combo box to confirm the highlighted item. The combo box probably marks that key as handled anyway, but I do not want to rely on that. Selecting all in the password box means that, for a remembered password, typing replaces the value rather than appending to it. Any typed key clears isInitAdminPwdRemember, as it does today.

Here is an example with the combo box showing "shop01" and the user typing "abc123" and pressing Enter. Today focus lands on btnLogin and nothing else happens. With the change, loginButton_Click runs with "shop01" and "abc123", the busy indicator shows, the button is disabled, and localAccountLogin compares "abc123" with that row's password. A second example: the admin account is selected with its remembered mask "@@@@@@@@" and the user presses Enter without touching the box. isInitAdminPwdRemember stays true, localAccountLogin sees the checked remember box and the unchanged mask, and it compares GlobalsVars.AdminPassword, just as a mouse click would. If the counting machine has just fired operatorChange, IsBusy is true and the same Enter does nothing.

Nothing changes for callers. The other windows only construct LoginWindow, check a window's type against it and clear txtPassword.Password, and none of that is affected. Auto-run still calls loginButton_Click(null, null) before any key is pressed, so its comment stays true. I extend the file header to mention the keyboard path. I also add a comment at the top of loginButton_Click naming its three entry points, and I rewrite the password handler's comment, which currently says Enter does not start a login.

A test should pin down several cases. Enter in the password box starts exactly one login when idle. It starts none while btnLogin is disabled or the busy indicator is showing. Enter with the untouched admin mask still logs in with the stored password. Enter in the combo box with the list open leaves focus in the combo box. With the list closed, or in the account text box, Enter moves focus to the password box with its content selected.

@@ -3,7 +3,9 @@
  * password, and on success opens MainWindow and closes itself. The constructor runs init, which
  * starts background threads that check the stored admin password with the server, load global data
  * and prepare the blacklist, then binds the valid local shop-info rows to the operator combo box.
- * loginButton_Click, and GlobalStatus_operatorChange when that event fires, validate input off the
+ * Enter in the account box or the account list moves to the password box, and Enter there submits.
+ * loginButton_Click, reached from the button or from Enter in the password box, and
+ * GlobalStatus_operatorChange when that event fires, validate input off the
  * UI thread and then take either existAccountLogin (server sign-in, used while FirstLogin is set)
  * or localAccountLogin (checked against stored data). Both paths end in loginSuccess, which waits
  * for the blacklist thread's signal before opening the main window, and worker threads reach the
@@ -97,6 +99,8 @@
             init();
             isInit = false;
             this.txtPassword.KeyDown += new System.Windows.Input.KeyEventHandler(txtPassword_KeyDown);
+            this.tbOperatorID.KeyDown += new System.Windows.Input.KeyEventHandler(tbOperatorID_KeyDown);
+            this.cbbOperatorID.KeyDown += new System.Windows.Input.KeyEventHandler(cbbOperatorID_KeyDown);
             // With auto-run, a login starts without user input once valid rows exist: an admin
             // first row gets MASK_PWD, which localAccountLogin replaces by the stored admin
             // password because isAutoRun is set, while any other account gets the row's stored
@@ -127,12 +131,19 @@
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter only moves focus to the login button and does not start a login; any other key
-            // means the user is editing the password, so the remembered-admin mask no longer
-            // stands for the stored password.
+            // Enter moves focus to the login button and submits the login as a click would, but
+            // only while the button is enabled and no login is busy, so an Enter during a running
+            // login (including one started by operatorChange) starts nothing. Enter leaves
+            // isInitAdminPwdRemember as it is; any other key means the user is editing the
+            // password, so the remembered-admin mask no longer stands for the stored password.
             if (e.Key == Key.Enter)
             {
+                e.Handled = true;
                 btnLogin.Focus();
+                if (btnLogin.IsEnabled && !BusyIndicator.IsBusy)
+                {
+                    loginButton_Click(btnLogin, null);
+                }
             }
             else
             {
@@ -140,12 +151,38 @@
             }
         }
 
+        private void tbOperatorID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the typed account box moves on to the password box, so the account and
+            // password can be entered and submitted from the keyboard alone.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+            }
+        }
+
+        private void cbbOperatorID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list closed, Enter on the chosen account moves on to the password box;
+            // while the list is open, Enter is left to the combo box to confirm the selection.
+            if (e.Key == Key.Enter && !cbbOperatorID.IsDropDownOpen)
+            {
+                e.Handled = true;
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+            }
+        }
+
         /// <summary>
         /// 登录按钮处理
         /// </summary>
         private void loginButton_Click(object sender, RoutedEventArgs e)
         {
             log.Info("登录处理开始。");
+            // Reached from the button, from Enter in the password box and from auto-run; the last
+            // two pass btnLogin or null as sender, and neither argument is read.
             // The busy indicator is shown and the button disabled before the worker starts; each
             // early-exit branch of the worker and of the login methods turns them back on.
             BusyIndicator.IsBusy = true;
